Reads and writes on the device's bulk pipes wait without any limit. If the firmware stops answering, or never sends the reply a caller expects, ReadPipe blocks the calling thread forever and the application hangs. The only way out is to kill the process.

Callers need a way to give reads and writes a time limit in milliseconds. It should be settable before or after the device is opened. When the limit passes, the call should fail with an exception that says the transfer timed out, so it can be told apart from other transfer errors.

The default must keep today's unlimited wait.

Today WritePipe calls WinUsb_WritePipe on pipe 1 and ReadPipe calls WinUsb_ReadPipe on pipe 0x81. Both pass IntPtr.Zero as the overlapped argument, so both are fully synchronous. Nothing in Open configures the pipes, so WinUSB's default pipe transfer timeout applies, which is zero, meaning wait forever. The file already declares two overloads of WinUsb_SetPipePolicy and a POLICY_TYPE enum containing PIPE_TRANSFER_TIMEOUT, but nothing calls them. The means to bound a transfer is sitting unused.

The callers in the library read from the device with ReadPipe right after sending a command byte with WritePipe. The bootloader and device classes both do this. If the device misbehaves, a read there has no exit.

I want two public properties, ReadTimeout and WriteTimeout, holding milliseconds as UInt32, matching the unsigned sizes used throughout the file. Zero means no limit, which is also WinUSB's own meaning for that policy. The values live in two private fields, m_readTimeout and m_writeTimeout. The properties can be set at any time. If the device is not open, the setter only stores the value. If it is open (IsOpen, which checks m_hWinUsb), the setter applies the policy to the matching pipe at once. It throws a PicWinUsbException when WinUsb_SetPipePolicy refuses, and it stores the new value only after the call succeeds. That way the property never reports a timeout the driver does not actually have.

Open applies the stored values after the speed query and before PicWinUsbOpened is raised. Handlers of that event can then rely on the pipes already being configured. The step is skipped for a value of zero. Existing callers that never touch the properties therefore get exactly the same sequence of WinUSB calls as today, and no new way for Open to fail. When a nonzero value is rejected, Open throws "Step 4 failed: WinUsb_SetPipePolicy", following the numbering of the existing steps. Per the existing comment about later steps, the handles stay set and the caller must still call Close.

I considered an overload of ReadPipe that takes a timeout per call. That would need a SetPipePolicy call before every transfer, doubling the number of driver calls on a path the callers use in loops. A timeout is a property of how the application talks to this device, not of a single transfer, so a persistent setting fits better. I also considered switching to overlapped I/O with a wait handle. That would mean a new OVERLAPPED declaration, event handles and cancellation logic, which is far more than the pipe policy WinUSB already provides for exactly this purpose.

WinUSB keeps only one PIPE_TRANSFER_TIMEOUT per pipe. Since read and write use different pipes (0x81 and 0x01), two independent settings map directly onto two pipe policies. I add PIPE_IN and PIPE_OUT constants next to USB_ENDPOINT_DIRECTION_MASK. The setters, Open and the two transfer methods then name the same endpoints, and a timeout cannot be applied to one pipe while data flows over another. The literal 1 and 0x81 in the transfer calls become those constants with the same values, so the transfers themselves do not change.

The policy call goes through a small private helper, SetPipeTimeout. It copies the value into a local and calls the ref UInt32 overload with sizeof(UInt32) as the length, because the policy value is a four-byte ULONG. Passing the enum member cast to UInt32 gives 3, the value WinUSB expects for PIPE_TRANSFER_TIMEOUT.

When a transfer times out, WinUSB returns FALSE and sets the last error to ERROR_SEM_TIMEOUT, which is 121. The P/Invoke declarations already have SetLastError = true, so Marshal.GetLastWin32Error right after the failed call yields that code. Marshal comes from System.Runtime.InteropServices, which the file already imports.

In that case I throw a PicWinUsbException with the text "PicWinUsb.ReadPipe timed out" or "PicWinUsb.WritePipe timed out". Every other failure keeps the existing "failed" message. Without a timeout configured, WinUSB never reports ERROR_SEM_TIMEOUT for these pipes, so callers that leave the properties at zero see no change in messages. The exception type stays the same, so existing catch blocks keep working.

Some examples. With the defaults, ReadPipe on a 64-byte buffer while the device stays silent never returns, both before and after this change. Now suppose ReadTimeout is set to 500 before Open. Open calls WinUsb_SetPipePolicy on 0x81 with 500. A silent device then makes WinUsb_ReadPipe return FALSE after roughly half a second, and ReadPipe throws "PicWinUsb.ReadPipe timed out" instead of hanging. If the device answers with 8 bytes within that time, ReadPipe returns 8 exactly as before.

Setting WriteTimeout to 200 on an already-open object applies the policy to pipe 1 immediately. Setting it back to 0 calls the policy with 0, which restores the unlimited wait.

Edge cases: a timed-out read may have received part of the data, but WinUSB reports the transfer as failed, and ReadPipe throws rather than returning a partial count. This is acceptable because the callers treat an exception as a broken exchange. Close does not reset the stored timeouts, so a reopened object keeps the caller's choice, which is the point of storing them. The transfer comments that describe "blocking" calls are updated to mention the limit.

A test should pin down a few things. With both properties at zero, Open makes no policy call. A nonzero ReadTimeout set before Open reaches pipe 0x81, and WriteTimeout reaches pipe 0x01. A setter that fails on an open device leaves the old value in place. A read against a device that never answers throws the timed-out message within about the configured time.

@@ -173,6 +173,18 @@
         /// Set in an endpoint address for IN endpoints, as in 0x81.
         /// </summary>
         internal const byte USB_ENDPOINT_DIRECTION_MASK = 0x80;
+        /// <summary>
+        /// Bulk OUT pipe used by WritePipe.
+        /// </summary>
+        internal const byte PIPE_OUT = 0x01;
+        /// <summary>
+        /// Bulk IN pipe used by ReadPipe.
+        /// </summary>
+        internal const byte PIPE_IN = 0x81;
+        /// <summary>
+        /// Win32 error reported by WinUsb_ReadPipe/WinUsb_WritePipe when the pipe transfer timeout expires.
+        /// </summary>
+        private const int ERROR_SEM_TIMEOUT = 121;
 
         /// <summary>
         /// Handle to the opened device object.  Needed for most method calls.
@@ -184,6 +196,16 @@
         /// </summary>
         private IntPtr m_hDevice = IntPtr.Zero;
 
+        /// <summary>
+        /// Pipe transfer timeout in milliseconds for the IN pipe; 0 means no limit.
+        /// </summary>
+        private UInt32 m_readTimeout = 0;
+
+        /// <summary>
+        /// Pipe transfer timeout in milliseconds for the OUT pipe; 0 means no limit.
+        /// </summary>
+        private UInt32 m_writeTimeout = 0;
+
 
       #region Public properties and events
       /// <summary>
@@ -205,6 +227,36 @@
       /// Speed of the opened device
       /// </summary>
       public enmUsbDeviceSpeed Speed { get; private set; }
+
+      /// <summary>
+      /// Timeout in milliseconds for ReadPipe; 0 (default) waits without limit. Applied at once
+      /// when the device is open, otherwise on the next Open.
+      /// </summary>
+      public UInt32 ReadTimeout
+      {
+         get { return m_readTimeout; }
+         set
+         {
+            if (IsOpen && !SetPipeTimeout(PIPE_IN, value))
+               throw new PicWinUsbException("PicWinUsb.ReadTimeout failed: WinUsb_SetPipePolicy", DevicePath);
+            m_readTimeout = value;
+         }
+      }
+
+      /// <summary>
+      /// Timeout in milliseconds for WritePipe; 0 (default) waits without limit. Applied at once
+      /// when the device is open, otherwise on the next Open.
+      /// </summary>
+      public UInt32 WriteTimeout
+      {
+         get { return m_writeTimeout; }
+         set
+         {
+            if (IsOpen && !SetPipeTimeout(PIPE_OUT, value))
+               throw new PicWinUsbException("PicWinUsb.WriteTimeout failed: WinUsb_SetPipePolicy", DevicePath);
+            m_writeTimeout = value;
+         }
+      }
       #endregion
 
       #region Open and close
@@ -259,6 +311,12 @@
                   Speed = enmUsbDeviceSpeed.Undefined;
                   break;
             }
+            // Timeouts chosen before Open are applied now; the default of 0 leaves WinUSB's
+            // unlimited wait untouched and skips the call.
+            if (m_readTimeout != 0 && !SetPipeTimeout(PIPE_IN, m_readTimeout))
+               throw new PicWinUsbException("Step 4 failed: WinUsb_SetPipePolicy", devicePath);
+            if (m_writeTimeout != 0 && !SetPipeTimeout(PIPE_OUT, m_writeTimeout))
+               throw new PicWinUsbException("Step 4 failed: WinUsb_SetPipePolicy", devicePath);
             if (PicWinUsbOpened != null) PicWinUsbOpened(this, EventArgs.Empty);
       }
 
@@ -293,9 +351,15 @@
          UInt32 BytesTransferred = 0;
 
          if (m_hWinUsb == IntPtr.Zero) throw new PicWinUsbException("PicWinUsb.WritePipe failed: PicWinUsb not initialized", DevicePath);
-         // Blocking write to OUT endpoint 1; the number of bytes actually sent is not checked.
-         bool WriteStatus = WinUsb_WritePipe(m_hWinUsb, 1, dBuffer, (UInt32)dBuffer.GetLength(0), out BytesTransferred, IntPtr.Zero);
-         if (!WriteStatus) throw new PicWinUsbException("PicWinUsb.WritePipe failed", DevicePath);
+         // Blocking write to OUT endpoint 1, bounded by WriteTimeout when it is not 0; the number
+         // of bytes actually sent is not checked.
+         bool WriteStatus = WinUsb_WritePipe(m_hWinUsb, PIPE_OUT, dBuffer, (UInt32)dBuffer.GetLength(0), out BytesTransferred, IntPtr.Zero);
+         if (!WriteStatus)
+         {
+            if (Marshal.GetLastWin32Error() == ERROR_SEM_TIMEOUT)
+               throw new PicWinUsbException("PicWinUsb.WritePipe timed out", DevicePath);
+            throw new PicWinUsbException("PicWinUsb.WritePipe failed", DevicePath);
+         }
       }
 
 
@@ -306,11 +370,27 @@
       {
          UInt32 BytesTransferred = 0;
          if (m_hWinUsb == IntPtr.Zero) throw new PicWinUsbException("PicWinUsb.ReadPipe failed: PicWinUsb not initialized", DevicePath);
-         // Blocking read from IN endpoint 0x81; returns how many bytes arrived, which may be fewer
-         // than the buffer holds.
-         bool ReadStatus = WinUsb_ReadPipe(m_hWinUsb, 0x81, dBuffer, (UInt32)dBuffer.GetLength(0), out BytesTransferred, IntPtr.Zero);
-         if (!ReadStatus) throw new PicWinUsbException("PicWinUsb.ReadPipe failed", DevicePath);
+         // Blocking read from IN endpoint 0x81, bounded by ReadTimeout when it is not 0; returns
+         // how many bytes arrived, which may be fewer than the buffer holds.
+         bool ReadStatus = WinUsb_ReadPipe(m_hWinUsb, PIPE_IN, dBuffer, (UInt32)dBuffer.GetLength(0), out BytesTransferred, IntPtr.Zero);
+         if (!ReadStatus)
+         {
+            if (Marshal.GetLastWin32Error() == ERROR_SEM_TIMEOUT)
+               throw new PicWinUsbException("PicWinUsb.ReadPipe timed out", DevicePath);
+            throw new PicWinUsbException("PicWinUsb.ReadPipe failed", DevicePath);
+         }
          return (int)BytesTransferred;
+      }
+
+
+      /// <summary>
+      /// Sets the PIPE_TRANSFER_TIMEOUT policy (milliseconds, 0 = no limit) of a pipe on the
+      /// opened device.
+      /// </summary>
+      private bool SetPipeTimeout(byte pipeId, UInt32 timeout)
+      {
+         UInt32 value = timeout;
+         return WinUsb_SetPipePolicy(m_hWinUsb, pipeId, (UInt32)POLICY_TYPE.PIPE_TRANSFER_TIMEOUT, sizeof(UInt32), ref value);
       }
 
 
